Saving a `Nestbar_Type_Table` currently uses the adapter left by the most recent Get call, whichever table that call filled. If one form loads a bar type for editing and another part of the program then reads bar types for a company, saving the first table goes through the second read's adapter. The outcome of a save should not depend on unrelated reads.

Each table returned by a Get method should be saved with the adapter that filled it. Tables that no Get method returned must still save as they do today, and public signatures must stay unchanged.

All three Get methods pass the same static field, `adapter`, by ref to their stored-procedure helper, and `Save` passes that field on to `SaveTable`. The field has one slot for the whole process, while any number of `Nestbar_Type_Table` instances can be alive at once. `Save` receives the table as an argument but never uses it to decide which adapter belongs with it. So the adapter it uses is determined by the order of reads, not by the table being saved.

This can happen in normal use. The bar type manager form loads its table with `GetById`, the nesting form calls `GetByCpyId`, and `Nestbar_Type_Table` saves itself by calling `Save(this)`. If the nesting form reads after the manager form has loaded its row, the manager's table is saved with an adapter it never came from.

Take `GetById(7)` returning table A, then `GetByCpyId(3)` returning table B, then a save of A. Under the present lines the field first holds the adapter for `GET_NESTBAR_TYPE_BY_ID`, and the second read replaces it with the one for `GET_NESTBAR_TYPE_BY_CPY_ID`. `SaveTable` therefore receives the company adapter together with A. Under the new lines A has its own entry, so `SaveTable` receives the adapter from the read with id 7, and a later save of B receives the adapter from the read with company id 3.

How much damage the mismatch does depends on `SaveTable`, which probably derives its update commands from the adapter's select command. If the procedures return the same columns, the wrong adapter may happen to work. If one of them ever returns a different column set, the save would fail or write the wrong set of columns, and the cause would be an unrelated read somewhere else. That is too fragile a basis for writing data, so I want the pairing to be explicit.

The association has to be made at the point where both objects are known, which is inside each Get method. I will let every Get method use a local adapter variable, build the table, and then record the pair through one small private method. `Save` looks the table up and passes on the recorded adapter. The signatures of the three Get methods and of `Save` stay as they are, so callers need no adjustment.

The local variable must start as null rather than as a copy of the last adapter. A helper that takes the adapter by ref might reconfigure an instance it is given instead of creating a new one, and then two tables would end up sharing one adapter object again. Passing null is safe because the static field is null before the first read of the process, so the helpers already have to cope with it. A local variable also means that two threads reading at the same time no longer write to the same field through their ref arguments.

For the association I prefer `ConditionalWeakTable` to a `Dictionary`. A static dictionary would keep every table ever read alive until the process ends, because nothing in this class learns when a form has finished with its table. The weak table drops an entry once its key is collected, compares keys by reference, and is safe to use from several threads. It needs .NET Framework 4.0 or later and one extra using directive, `System.Runtime.CompilerServices`.

Storing the adapter on `Nestbar_Type_Table` itself would also work, but it would spread the fix into a second class and expose a data access detail there. Returning the adapter to callers through an out parameter would break every existing call. A lock around the static field would only prevent simultaneous access. It would do nothing for the example above, where the reads simply happen one after the other.

A table can also reach `Save` without coming from a Get method, for instance one that was constructed directly or copied from another. Such a table has no entry, and today it is saved with whatever the last read left behind. I keep that behaviour by retaining a static field for the most recent adapter, renamed `lastAdapter` to say what it is, and by using it only when the lookup finds nothing. If no read has taken place yet, `SaveTable` still receives null, exactly as it does now.

If a helper returns without setting an adapter, there is nothing worth recording. In that case the private method leaves both the entries and `lastAdapter` untouched, so a null never takes the place of a usable adapter. Otherwise each Get method constructs a new table before recording it, so `Add` cannot meet a key that is already present. A null table passed to `Save` would now be rejected by the lookup itself, but the table class passes `this`, so that does not arise there.

One consequence is that an adapter now lives as long as its table instead of being released when the next read replaces it. For tables held by a few forms that cost is small. It still has to be checked whether the connection manager can replace its connection between a read and a save, because an older adapter would then probably refer to the previous connection. A table saved with no other read in between faces that same question today.

A test should load A with `GetById`, load B with `GetByCpyId`, change a row in each, save A and then B, and confirm that `SaveTable` receives a different adapter each time, namely the one from the matching read. Saving in the reverse order should give the same pairs. A second case should save a table built outside the Get methods and confirm that it receives the adapter of the latest read. The comment at the top and the summary on the static field both describe the shared adapter, so they have to be rewritten to match.

@@ -1,13 +1,15 @@
 /*
  * Reads, counts, deletes and saves NESTBAR_TYPE records through ConnexionManager.PlmMain, and
- * wraps read results in Nestbar_Type_Table. The three Get methods pass the one static adapter
- * field by ref to the stored-procedure helpers. Save hands that same field to SaveTable, so a save
- * works with whatever adapter the most recent Get call left there. The company-filtered queries
+ * wraps read results in Nestbar_Type_Table. Each Get method passes its own adapter variable by ref
+ * to the stored-procedure helper and records the resulting adapter against the table it returns.
+ * Save hands SaveTable the adapter recorded for the given table. A table that no Get method
+ * returned is saved with the adapter of the most recent Get call. The company-filtered queries
  * are built by concatenating the id into SQL text. CommandIdNamBarTypeForCompany returns a
  * prepared command with a list parameter, or null if building it throws.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.Nestbar_Type
@@ -15,23 +17,61 @@
     public static class Nestbar_Type_Factory
     {
         /// <summary>
-        /// Shared by every Get method and by Save across all callers, since it is static.
+        /// Adapter left by the most recent Get call, whoever made it. Save only falls back on it
+        /// for a table that has no entry in tableAdapters.
         /// </summary>
-        static private DbDataAdapter adapter;
+        static private DbDataAdapter lastAdapter;
+
+        /// <summary>
+        /// Adapter that filled each table returned by a Get method. Keys are held weakly and
+        /// compared by reference, so an entry goes away with its table.
+        /// </summary>
+        static private readonly ConditionalWeakTable<Nestbar_Type_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<Nestbar_Type_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Records the adapter that filled a table just read. A read that produced no adapter
+        /// leaves both tableAdapters and lastAdapter alone.
+        /// </summary>
+        static private void RememberAdapter(Nestbar_Type_Table table, DbDataAdapter tableAdapter)
+        {
+            if (tableAdapter == null)
+            {
+                return;
+            }
+
+            tableAdapters.Add(table, tableAdapter);
+            lastAdapter = tableAdapter;
+        }
 
         static public Nestbar_Type_Table GetAll()
         {
-            return new Nestbar_Type_Table(ConnexionManager.PlmMain.GetSPAll("GET_ALL_NESTBAR_TYPE",   ref adapter));
+            DbDataAdapter tableAdapter = null;
+            Nestbar_Type_Table table = new Nestbar_Type_Table(ConnexionManager.PlmMain.GetSPAll("GET_ALL_NESTBAR_TYPE", ref tableAdapter));
+
+            RememberAdapter(table, tableAdapter);
+
+            return table;
         }
 
         static public Nestbar_Type_Table GetById(int idNestbarType)
         {
-            return new Nestbar_Type_Table(ConnexionManager.PlmMain.GetSPById("GET_NESTBAR_TYPE_BY_ID", "BAR_TYP_ID", idNestbarType, ref adapter));
+            DbDataAdapter tableAdapter = null;
+            Nestbar_Type_Table table = new Nestbar_Type_Table(ConnexionManager.PlmMain.GetSPById("GET_NESTBAR_TYPE_BY_ID", "BAR_TYP_ID", idNestbarType, ref tableAdapter));
+
+            RememberAdapter(table, tableAdapter);
+
+            return table;
         }
 
         static public Nestbar_Type_Table GetByCpyId(int cpyId)
         {
-            return new Nestbar_Type_Table(ConnexionManager.PlmMain.GetSPById("GET_NESTBAR_TYPE_BY_CPY_ID", "@CPY_ID", cpyId, ref adapter));
+            DbDataAdapter tableAdapter = null;
+            Nestbar_Type_Table table = new Nestbar_Type_Table(ConnexionManager.PlmMain.GetSPById("GET_NESTBAR_TYPE_BY_CPY_ID", "@CPY_ID", cpyId, ref tableAdapter));
+
+            RememberAdapter(table, tableAdapter);
+
+            return table;
         }
 
         /// <summary>
@@ -84,9 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves with the adapter that filled the given table, whatever has been read since. A
+        /// table that no Get method returned is saved with the adapter of the most recent Get call.
+        /// </summary>
         static public void Save(Nestbar_Type_Table tblNestbarType)
         {
-            ConnexionManager.PlmMain.SaveTable(adapter, tblNestbarType);
+            DbDataAdapter tableAdapter;
+
+            if (!tableAdapters.TryGetValue(tblNestbarType, out tableAdapter))
+            {
+                tableAdapter = lastAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(tableAdapter, tblNestbarType);
         }
 
         static public DbCommand CommandIdNamBarTypeForCompany(List<int> idList)
